When the home view is told that the current work is RecoveryRequired, it cannot tell why. The same kind covers four different situations: an outcome that needs the user to choose, a doubtful saved file link, a resolution that could not be evaluated, and an unsupported location. Each one needs a different prompt, and today a caller would have to repeat the classifier's kind checks to word it. The classifier should also report the reason for recovery, and that reason must always agree with the existing classification. Current callers of Classify must keep getting exactly what they get now.

Classify first checks whether the resolution is attached work, meaning CanActivate is true and ResolvedContextId is not null. If it is not, one combined condition decides the rest. That condition ORs together ContextRecoveryPolicy.IsInteractive, FileLinkAttentionPolicy.IsAttentionResolutionKind and an explicit match on EvaluationFailed or UnsupportedLocation. Any hit gives RecoveryRequired, and everything else gives NoCurrentWork. The comment above that return admits that the last two kinds are a separate group. Still, everything collapses into a single enum value, and which branch matched is lost.

That loss is the gap. A user who must pick between candidates needs different wording from one whose linked file was replaced or cannot be reached. A failed evaluation or an unsupported location needs different wording again. The home view already branches on CurrentWorkKind. Without a reason it can only show one generic recovery message, or it has to call the two policy classes itself and re-check the two special kinds in the same order. That copy could quietly drift from the classifier.

I could add more members to CurrentWorkKind, but it is compared against NoCurrentWork and switched on in the home view model. ContextResolutionTests also asserts RecoveryRequired for an ambiguous result. Splitting that member would break that test. Returning a record from Classify would change a signature that those same places rely on. So I keep Classify as it is and add a separate reason enum with None, ChoiceRequired, FileLinkAttention, EvaluationFailed and UnsupportedLocation. A public GetRecoveryReason returns it. To keep the two from drifting apart, Classify no longer holds its own kind checks. It returns RecoveryRequired exactly when GetRecoveryReason is not None, and NoCurrentWork otherwise. The attached-work test moves into a small private helper that both methods use, so "may activate but has no resolved id" means the same thing in both places. The existing comment about that moves with the helper.

Order matters only if a kind were both interactive and an attention kind. The two sets are probably disjoint, but I check IsInteractive first and then attention. That matches the left-to-right order of the current condition, and a needed choice should come before any link warning. The two special kinds go in a switch with a None default. That default also covers NoMatchingContext and every other kind that previously fell to NoCurrentWork. Because Classify now derives its answer from the reason, each kind gets the same CurrentWorkKind as before, so callers and the existing tests are unaffected. DetectedUnattachedWork is still never returned, and I keep that remark in the comment.

Some examples. A resolution with Kind IdentityConflict and CanActivate false gives RecoveryRequired today and still does, and GetRecoveryReason reports FileLinkAttention. A resolution with Kind EvaluationFailed and CanActivate false gives RecoveryRequired both before and after, with reason EvaluationFailed. A resolution with CanActivate true, a non-null ResolvedContextId and Kind IdentityConflict is AttachedWork under both versions, and its reason is None, because attached work is checked first in the new method too. With CanActivate true, a null ResolvedContextId and an interactive kind, the result is RecoveryRequired with reason ChoiceRequired, which matches how that case falls through today.

The new method checks its argument for null, like Classify does, so a caller can use it on its own. The RecoveryRequired member documentation and the Classify summary get a pointer to the reason, so the two values are documented as a pair. FileLinkAttentionPolicy itself does not change, and NeedsAttention keeps its own rules for the review list.

Tests should cover each reason with a representative kind, and for every RuntimeContextResolutionKind they should assert that Classify returns RecoveryRequired exactly when GetRecoveryReason is not None. That invariant is what the home view will rely on. One more case should check that an attached resolution with an attention kind still reports None.

@@ -11,8 +11,26 @@
     AttachedWork = 1,
     /// <summary>A window is current but no saved Context matches it.</summary>
     DetectedUnattachedWork = 2,
-    /// <summary>The current work needs an explicit choice or its file link needs attention.</summary>
+    /// <summary>
+    /// The current work needs an explicit choice or its file link needs attention; see
+    /// <see cref="CurrentWorkRecoveryReason"/> for why.
+    /// </summary>
     RecoveryRequired = 3
+}
+
+/// <summary>Why the current work is <see cref="CurrentWorkKind.RecoveryRequired"/>.</summary>
+public enum CurrentWorkRecoveryReason
+{
+    /// <summary>No recovery is needed.</summary>
+    None = 0,
+    /// <summary>The outcome needs an explicit choice from the user.</summary>
+    ChoiceRequired = 1,
+    /// <summary>A saved file link is doubtful: replaced, conflicting, unreachable or missing.</summary>
+    FileLinkAttention = 2,
+    /// <summary>The current window could not be evaluated.</summary>
+    EvaluationFailed = 3,
+    /// <summary>The current window's location is not supported for linking.</summary>
+    UnsupportedLocation = 4
 }
 
 /// <summary>Classifies a resolution of the current window for the home view.</summary>
@@ -21,22 +39,46 @@
     /// <summary>
     /// AttachedWork when a Context may be activated, RecoveryRequired when the outcome needs a
     /// choice or attention, otherwise NoCurrentWork (the caller knows whether a window is current).
+    /// The reason for RecoveryRequired comes from <see cref="GetRecoveryReason"/>.
     /// </summary>
     public static CurrentWorkKind Classify(RuntimeContextResolutionResult resolution)
     {
         ArgumentNullException.ThrowIfNull(resolution);
-        // Both are required. A result that may activate but has no resolved id falls through to
-        // the kind checks.
-        if (resolution.CanActivate && resolution.ResolvedContextId is not null)
+        if (IsAttached(resolution))
             return CurrentWorkKind.AttachedWork;
+        // RecoveryRequired exactly when a reason exists. DetectedUnattachedWork is never returned here.
+        return GetRecoveryReason(resolution) == CurrentWorkRecoveryReason.None
+            ? CurrentWorkKind.NoCurrentWork
+            : CurrentWorkKind.RecoveryRequired;
+    }
+
+    /// <summary>
+    /// Why the resolution needs recovery, or None when it is attached work or needs nothing.
+    /// An explicit choice takes precedence over file-link attention.
+    /// </summary>
+    public static CurrentWorkRecoveryReason GetRecoveryReason(RuntimeContextResolutionResult resolution)
+    {
+        ArgumentNullException.ThrowIfNull(resolution);
+        if (IsAttached(resolution))
+            return CurrentWorkRecoveryReason.None;
+        if (ContextRecoveryPolicy.IsInteractive(resolution.Kind))
+            return CurrentWorkRecoveryReason.ChoiceRequired;
+        if (FileLinkAttentionPolicy.IsAttentionResolutionKind(resolution.Kind))
+            return CurrentWorkRecoveryReason.FileLinkAttention;
         // EvaluationFailed and UnsupportedLocation are neither interactive nor attention kinds but
-        // still count as RecoveryRequired. DetectedUnattachedWork is never returned here.
-        return ContextRecoveryPolicy.IsInteractive(resolution.Kind)
-            || FileLinkAttentionPolicy.IsAttentionResolutionKind(resolution.Kind)
-            || resolution.Kind is RuntimeContextResolutionKind.EvaluationFailed or RuntimeContextResolutionKind.UnsupportedLocation
-                ? CurrentWorkKind.RecoveryRequired
-                : CurrentWorkKind.NoCurrentWork;
+        // still count as recovery.
+        return resolution.Kind switch
+        {
+            RuntimeContextResolutionKind.EvaluationFailed => CurrentWorkRecoveryReason.EvaluationFailed,
+            RuntimeContextResolutionKind.UnsupportedLocation => CurrentWorkRecoveryReason.UnsupportedLocation,
+            _ => CurrentWorkRecoveryReason.None
+        };
     }
+
+    // Both are required. A result that may activate but has no resolved id falls through to
+    // the kind checks.
+    private static bool IsAttached(RuntimeContextResolutionResult resolution) =>
+        resolution.CanActivate && resolution.ResolvedContextId is not null;
 }
 
 /// <summary>Decides which file links the review list shows.</summary>
